Exp values in the hero level table can only be read through one separately named property per grade. Code that holds a hero's grade as a number has to write its own branch over every grade, and must know for itself that 8 and 9 do not exist. Please let callers ask a row for its exp by grade number, find out which grades are available, and get all exp values of one grade across a parsed table in ascending level order. Asking a row for a grade without a column should fail clearly. Existing properties and parsing must keep working as they do.

Each row exposes its exp as a set of separate properties, `grade1Exp` up to `grade7Exp` and then `grade10Exp`. That is fine when the caller knows the grade while writing the code, but a hero's grade is normally a value at run time. Nothing on the row turns a number into the matching property, so anyone holding a grade as an int has to write that mapping again. The hero table code already shows the cost of this shape: it goes through the parsed rows and adds each grade property to a list of its own, one statement per grade.

The gap in the numbering makes a hand-written mapping riskier than it looks. The comment on `grade10Exp` says there are no properties or columns for grades 8 and 9, yet that knowledge lives only in a comment. A loop from 1 to 10 written elsewhere would have to skip two values, and a fallback that returns 0 would hide the mistake. The class that owns the properties is the right place to state which grades exist, so I add a public `Grades` sequence holding 1 through 7 and 10.

For a single row I add `GetExp(int grade)`, a plain switch over the existing properties. I considered keeping the values in an array or a dictionary indexed by grade, but the named properties have callers and must stay, so that would mean either two copies of the same numbers or rewriting every property on top of the new storage. Reflection on the property name would be shorter, but it would break silently on a rename. The switch adds no state and reads the same values callers get today.

Take a row with `level` 5, `grade3Exp` 300 and `grade10Exp` 900. At present a caller with grade 3 in a variable must branch its own way to `grade3Exp` to reach 300. With the method, `GetExp(3)` gives 300 and `GetExp(10)` gives 900. `GetExp(8)` throws `ArgumentOutOfRangeException` carrying the grade that was passed. I prefer that to returning 0, because 0 is an ordinary int that an exp property can hold, and a caller could not tell the two cases apart.

The other need is a whole grade column. `Parse` returns a dictionary whose key is `info.id`, so neither the key nor the enumeration order promises anything about level. I add a static `GetExpByLevel` that takes that dictionary and a grade, orders the rows by `level` and returns the exp values as a list. With rows added as level 2 with `grade1Exp` 200 and then level 1 with `grade1Exp` 100, walking the dictionary would probably give 200 before 100, whereas the new method gives 100, 200 for grade 1.

Two details of that list deserve a comment for its users. A position in it is not a level: if the levels begin at 1, the first entry belongs to level 1, and a gap in the levels leaves no hole in the list. Rows that share a level are both kept, since dropping one would be a guess about the data. `OrderBy` is a stable sort, so such rows stay in the order the dictionary yields them. This is why `System.Linq` joins the imports; `List.Sort` does not give that guarantee.

An unsupported grade passed to `GetExpByLevel` fails through `GetExp` as soon as there is a row to read. An empty dictionary gives an empty list whatever the grade, which I accept because there is nothing to misread. Callers that want to check first can look in `Grades`. The existing properties and the signature of `Parse` are left alone, so the hero table code compiles and gets the same values as before.

A test should walk every entry of `Grades` on a row with a different value per grade and compare `GetExp` with the matching property, which also catches the sequence and the switch drifting apart. It should check that 0, 8, 9 and 11 throw. For the column, rows parsed out of level order should come back in ascending level order, with both values present when two rows share a level.

@@ -6,11 +6,17 @@
 using RenriVo.AssistantSystem.J.JInOut;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Player.Hero
 {
 	public class HeroLevelExpTable
 	{
+        /// <summary>
+        /// Grades accepted by GetExp, in ascending order. Grades 8 and 9 have no exp column.
+        /// </summary>
+        public static readonly IEnumerable<int> Grades = new[] { 1, 2, 3, 4, 5, 6, 7, 10 };
+
         public string id { get; private set; }
         public int level { get; private set; }
         public int grade1Exp { get; private set; }
@@ -25,6 +31,27 @@
         /// grades 8 and 9.
         /// </summary>
         public int grade10Exp { get; private set; }
+
+        /// <summary>
+        /// Returns the exp value of this row for a grade number. Throws
+        /// ArgumentOutOfRangeException for a grade that is not in Grades.
+        /// </summary>
+        public int GetExp(int grade)
+        {
+            switch (grade)
+            {
+                case 1: return grade1Exp;
+                case 2: return grade2Exp;
+                case 3: return grade3Exp;
+                case 4: return grade4Exp;
+                case 5: return grade5Exp;
+                case 6: return grade6Exp;
+                case 7: return grade7Exp;
+                case 10: return grade10Exp;
+                default:
+                    throw new ArgumentOutOfRangeException("grade", grade, "No exp column exists for this grade.");
+            }
+        }
 
         public static Dictionary<string, HeroLevelExpTable> Parse(string tableName)
         {
@@ -90,5 +117,18 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Returns the exp values of one grade for all parsed rows, in ascending level order.
+        /// A position in the list is not a level: levels may start above 0 or have gaps, and rows
+        /// that share a level each keep their own entry.
+        /// </summary>
+        public static List<int> GetExpByLevel(Dictionary<string, HeroLevelExpTable> rows, int grade)
+        {
+            return rows.Values
+                .OrderBy(row => row.level)
+                .Select(row => row.GetExp(grade))
+                .ToList();
+        }
     }
 }
